The carrier card on the fleet screen shows health only as a bar, so a player cannot tell how many hit points a carrier has left or how many it can have. The card already has places for both figures, but they are never given the carrier's values. Show current and maximum hit points as plain numbers, and make the current figure stand out when health is low, by default at a quarter or less. Layouts should be able to hide the numbers and adjust the warning level and colour. Cards without those labels must keep working.

The card declares two labels, CurHealthVal and MaxHealthVal, right beside CVHealthBar. SetCvinfo already works out both figures they need: num is the carrier's current HP and hpRealValue is the level-scaled maximum. Those numbers feed the bar fraction and the full-health comparison that picks the PressBg sprite and then go no further, so whatever text the labels carry is not the carrier's. The data is in hand and the widgets have names; only the connection between them is missing.

The bar alone loses information that matters on this screen. A carrier with 300 of 1200 and one with 3000 of 12000 both give 0.25 and look identical, although one can take ten times the punishment of the other. Two figures on the card settle that at a glance, with no new request to the server.

I pass the same num and hpRealValue that the bar uses instead of asking the table again. That way the numbers and the bar cannot disagree about what the maximum is. The call sits just before setState at the end of SetCvinfo, once both values are known, and setState still receives exactly the state it receives now.

For a record with currentHp 300 and a maximum of 1200, the bar gets 0.25 under the present lines and neither figure reaches a label. With the new lines CurHealthVal reads "300", MaxHealthVal reads "1200", and the current figure takes the warning colour. For 900 of 1200 the labels read "900" and "1200" and the current figure keeps its usual colour.

The warning threshold is a whole percentage, LowHealthPercent, defaulting to 25, and the comparison is done in long arithmetic: currentHp times 100 against maxHp times the percentage. I prefer that to reusing the float fraction, because a percentage such as 10 has no exact float form and a carrier sitting right on the line could fall either way. With integers, 300 of 1200 compares 30000 with 30000 and counts as low, while 301 compares 30100 with 30000 and does not. Taking both parameters as long also keeps the multiplication clear of int overflow.

A maximum of 0 is a case the existing comment already names: the bar division yields Infinity or NaN. The low-health check does not divide, but without a guard 0 of 0 would count as low, so a maximum of zero or less is never treated as low. The labels then simply print the figures they are given. I leave the bar's behaviour in that case alone, because it is a separate question from showing the numbers. A percentage of 0 or less switches the warning off entirely, which would otherwise still catch a carrier at exactly 0 HP.

The tint needs some care because a card can be filled more than once. If the warning colour were only ever applied, a card that showed a damaged carrier and then a healthy one would stay red. So the label's own colour is remembered before the first tint, and every fill sets either that colour or the warning colour. Reading it from the label also spares the layout from having to state its normal colour a second time.

I remember that colour on the first fill and not in Awake. Unity delays Awake on an inactive object until it is activated, and a caller may well fill a card before switching it on. In that order an Awake version would leave the saved colour at its default when the first fill needs it. Saving it at the moment of first use works in both orders. The one weak spot is cloning a card that is already tinted, since private fields are not carried over to the clone; cards are probably created from the prefab, so I accept that.

The labels are checked for null before they are touched. For most widgets that would be out of step with this class, which writes to them directly, but these two are different: SetCvinfo has not depended on them so far, so a prefab with an empty slot would have gone unnoticed. Without the check, such a card would begin to throw in the middle of SetCvinfo and never reach setState. With it, each label is handled separately, and a card that has only one of them still shows that one.

ShowHealthValues is a public field that defaults to true, in the same style as the other inspector fields. Existing prefabs have no saved value for it, so they pick up the default and start showing the numbers, which is what is wanted. When it is false, both label objects are deactivated rather than blanked, so any placeholder text in the layout does not linger. When it is true they are activated, which also covers a layout that had them hidden. A separate caption or divider drawn between the two numbers would not follow this switch, so the prefab still has to be checked for one.

I considered putting the warning colour on the bar through PressBg instead. That sprite is already chosen from the carrier's state, with "MT-hangmuxuetiao" used in one specific case, and giving it a second meaning would blur the first. The number has no such duty yet, so it is the cleaner place for the signal. I also considered a single combined text such as 300/1200, but the card already provides two separate labels, and the layout presumably positions them individually.

Nothing changes for existing callers. The fleet screen gets the component and calls SetCvinfo with the server record, and that signature stays as it is. The early return for a missing table row comes before any of the new work, so such a card keeps its earlier numbers together with the rest of its earlier contents. The file header and the comment above the HP values should mention the numbers, since both describe where the health data goes.

A test should pin the label texts for 300 of 1200 and the boundary between 300 and 301. It should fill one card with a low carrier and then a healthy one and expect the original colour back. Beyond that, it should cover a maximum of 0 giving no warning, a percentage of 0 with a carrier at 0 HP giving none either, the switch turned off leaving both label objects inactive, and a card with either label unassigned filling without an exception and still setting its status icon.

@@ -1,7 +1,8 @@
 /*
  * Shows one aircraft carrier on the fleet card. SetCvinfo takes a server carrier record and looks
  * up its table row. From these it fills the name, level, quality colors, body texture, country
- * banner and health bar, then sets the status icon through setState. If no row exists for infoId,
+ * banner, health bar and health numbers, then sets the status icon through setState. The numbers
+ * can be hidden per prefab with ShowHealthValues. If no row exists for infoId,
  * only prodoucId is stored and the view keeps its earlier contents.
  */
 using UnityEngine;
@@ -12,7 +13,13 @@
     public UISprite CvZheZhaoTiao;
     public UISprite CvZheZhaoTiaoDown;
     public UISlider CVHealthBar;
+    /// <summary>
+    /// Shows the current HP as a number. May be left unassigned.
+    /// </summary>
     public UILabel CurHealthVal;
+    /// <summary>
+    /// Shows the level-scaled maximum HP as a number. May be left unassigned.
+    /// </summary>
     public UILabel MaxHealthVal;
     public GameObject CvTitleShow;
     public UITexture CvTexture;
@@ -25,12 +32,28 @@
     public UISprite PressBg;
 
     /// <summary>
+    /// When false, both health labels are hidden and only the bar shows the health. Read each time
+    /// SetCvinfo fills the card.
+    /// </summary>
+    public bool ShowHealthValues = true;
+    /// <summary>
+    /// The current HP is tinted when it is at or below this percentage of the maximum. Zero or
+    /// less turns the tint off.
+    /// </summary>
+    public int LowHealthPercent = 25;
+    public Color LowHealthColor = new Color(1f, 0.3f, 0.25f);
+
+    /// <summary>
     /// Copied from the record's produceId before the table lookup, so it is set even when SetCvinfo
     /// returns early.
     /// </summary>
     public int prodoucId;
     private net_pb.S2CAirCraftCarrier _warShipInfo;
     private int _warShipId;
+    // The color CurHealthVal had before the first tint, so that a reused card can return to it.
+    private Color _normalHealthColor;
+    private bool _normalHealthColorSaved;
+
     public void SetCvinfo(net_pb.S2CAirCraftCarrier _warShipInfo)
     {
         this.prodoucId = _warShipInfo.produceId;
@@ -43,7 +66,7 @@
         int quality = ExlField_CVData.GetQuality(_warShipInfo.infoId);
         // The bar fraction is currentHp divided by the level-scaled maximum HP from the table; for
         // example, 300 of 1200 gives 0.25. A maximum of 0 makes the float division yield Infinity
-        // or NaN.
+        // or NaN. The same two numbers are written to the health labels by setHealthText.
         int num = _warShipInfo.currentHp;
         long hpRealValue = ExlField_CVData.GetHpRealValue(_warShipInfo.infoId, _warShipInfo.level);
         this.CvName.text = ExlField_CVData.GetName(_warShipInfo.infoId);
@@ -72,6 +95,7 @@
                 PressBg.spriteName = "MT-hangmuxuetiao";
             }
         }
+        this.setHealthText(num, hpRealValue);
         this.setState(_warShipInfo.state);
     }
 
@@ -109,6 +133,60 @@
     }
 
     /// <summary>
+    /// Writes both HP numbers and tints the current one when health is low. Every call sets the
+    /// color again, so a card reused for a healthy carrier loses the tint.
+    /// </summary>
+    private void setHealthText(long currentHp, long maxHp)
+    {
+        this.setHealthLabel(this.CurHealthVal, currentHp);
+        this.setHealthLabel(this.MaxHealthVal, maxHp);
+        if (this.CurHealthVal == null || !this.ShowHealthValues)
+        {
+            return;
+        }
+        // Saved here and not in Awake, because a card may be filled before it is first activated.
+        if (!this._normalHealthColorSaved)
+        {
+            this._normalHealthColor = this.CurHealthVal.color;
+            this._normalHealthColorSaved = true;
+        }
+        if (this.isLowHealth(currentHp, maxHp))
+        {
+            this.CurHealthVal.color = this.LowHealthColor;
+        }
+        else
+        {
+            this.CurHealthVal.color = this._normalHealthColor;
+        }
+    }
+
+    private void setHealthLabel(UILabel label, long hp)
+    {
+        if (label == null)
+        {
+            return;
+        }
+        label.gameObject.SetActive(this.ShowHealthValues);
+        if (this.ShowHealthValues)
+        {
+            label.text = hp.ToString();
+        }
+    }
+
+    /// <summary>
+    /// Compares whole numbers, so a carrier exactly on the threshold always counts as low. A
+    /// maximum of zero or less never does.
+    /// </summary>
+    private bool isLowHealth(long currentHp, long maxHp)
+    {
+        if (this.LowHealthPercent <= 0 || maxHp <= 0)
+        {
+            return false;
+        }
+        return currentHp * 100 <= maxHp * this.LowHealthPercent;
+    }
+
+    /// <summary>
     /// Ids of zero or less hide the marker, and ids 1 to 5 show the matching numbered sprite. Ids
     /// above 5 show the marker with whatever sprite it already had.
     /// </summary>
